The patient record keeps each patient's kind as a bare code in JKIND, and what the five codes mean is written only in two trailing comments. Code that shows a kind, lists the patients of one kind or counts them has to retype the digits and names. Callers should be able to refer to the kinds by name, get the Chinese name for a code, list the patients of a kind and count patients per kind. Blank or unset kinds count as unclassified, unknown codes stay visible, and rows marked deleted are ignored. Columns, defaults and existing use must stay the same.

The JKIND column is a plain String column, and the only place that says what its values mean is a trailing comment: 1 is 医保病人, 2 is 离休病人, 3 is 农合病人, 4 is 职工病人, 5 is 居民病人. That comment stands twice, once beside the column-name constant and once beside the line that adds the column. Nothing in code carries the list, so the compiler cannot help anyone who compares against "3", and the two copies can drift apart without notice.

The gap belongs to this class. It already owns the column names and the column's starting value, so the set of values the column may hold fits in the same spot. Any screen or report that needs 农合病人 for a "3" otherwise needs its own switch, and probably its own idea of what to do with an empty cell.

I start with named codes, JKIND_MEDICARE through JKIND_RESIDENT, plus JKIND_NONE for a patient with no kind. They sit in their own region after the column names, because they are a different sort of constant. The header comment says each constant's string must equal a name passed to Columns.Add; that would become false for values such as "1", so I narrow the statement to the T_PATIENT_INFO_ constants and say where the JKIND_ ones belong.

An enum is the obvious alternative, and I decide against it. The column is typed String, so every read and write would need a conversion, and an empty or unexpected cell would have no clean member to map to. String constants compare directly with what a row holds and can be assigned to a cell as they are, which is also how the class already treats its column names.

The Chinese names go into one private two-column array next to the working fields, each entry pairing a code with its name. GetJKindName walks that array. A switch would serve the lookup equally well, but the per-kind count also needs to enumerate the known codes, and an array gives both from a single list. With five entries a linear scan is plenty.

Another tempting route is an extra column holding the name, so that grids could bind to it. I avoid that because the table's columns are its contract: the data access classes create this type and probably fill and save through it, and an additional column could surface in generated statements or serialized output. Methods leave the schema exactly as it is.

Cells do not always hold a clean single digit. A new row starts JKIND as an empty string, but a row loaded from a database can carry DBNull, and a fixed-width database column would pad the code with spaces. I put the reading rule in one helper, NormalizeJKind, which converts the value to text and trims it. Convert.ToString gives an empty string for both null and DBNull.Value, so unset, empty and blank cells all land on JKIND_NONE. Because the lookup, the listing and the count all go through it, they cannot disagree about one cell.

An unrecognised code needs a decision. Returning an empty name for "9" would make a bad value look like a patient with no kind at all, and throwing would let one odd row break a whole list. GetJKindName therefore gives back the trimmed code itself when it has no name. A reader then sees "9" where a name should be, which points straight at the data, and an unclassified patient still yields an empty text.

GetPatientsByJKind returns the matching rows as a DataRow array, in table order. DataTable.Select with a filter string could do part of this, but the caller's value would have to be quoted into the expression, and DBNull would need a separate clause to count as unclassified. A plain loop with the shared helper is shorter to reason about. The rows returned are the live ones in the table, so a caller that changes a cell changes the record, just as with indexing Rows directly.

Rows marked for deletion stay in the Rows collection until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Both loops test RowState before touching the cell, so a record with pending deletions can still be listed and counted, and the deleted patients are left out of the result.

Take a record with six rows whose JKIND cells are "1", "3 " with a trailing space, DBNull, an empty string, "9", and "1" on a row that has since been deleted. Today a caller reading the cells gets those raw values and an exception on the last. With the new members, asking for JKIND_RURALCOOPERATIVE returns the second row, asking for JKIND_NONE returns the third and fourth, and GetJKindName on "3 " gives 农合病人. CountPatientsByJKind gives 1 for "1", 1 for "3", 0 for "2", "4" and "5", 2 for JKIND_NONE and 1 for "9", which adds up to the five surviving rows.

The count starts every known kind and JKIND_NONE at zero, so a report can read all of them without checking whether the key exists. Codes outside the list get a key only when some row carries them. A Hashtable is enough here, and System.Collections is already in use through ArrayList, so no new import is needed.

The new instance methods look the table up through Tables by its name and not through the private table field. The header says deserialized instances take schema and rows from the stream through the base constructor, so on such an instance that field is probably never set. Going through Tables works the same for a record built here and for one that has travelled through serialization.

Existing behaviour holds. The JKIND column is still added in the same position with the same type, and its default is now written as JKIND_NONE, which is the same empty string. Callers across the program that construct the record with no arguments get what they get today. Tests should pin the five code and name pairs, the DBNull, blank and padded cases, an unknown code passing through, a deleted row being skipped by both the listing and the count, and a new row still starting with an empty JKIND. One more case should run the listing on a record that has been serialized and read back.

@@ -1,8 +1,10 @@
 /*
  * Defines the patient master record as a DataSet subclass holding one table named T_PATIENT_INFO.
  * Construction runs BuildDataTables, which adds a column for each name constant with its CLR type,
- * sets DIAGNOSEID as the sole primary key and adds the table to Tables. Each constant's string
- * must stay equal to the name passed to Columns.Add, since rows are indexed by those strings.
+ * sets DIAGNOSEID as the sole primary key and adds the table to Tables. The string of each
+ * T_PATIENT_INFO_ constant must stay equal to the name passed to Columns.Add, since rows are
+ * indexed by those strings. The JKIND_ constants are values of the JKIND column instead; the
+ * class also names those kinds, lists the patients of one kind and counts patients per kind.
  * Deserialized instances take their schema and rows from the serialized stream through the base
  * constructor instead.
  */
@@ -76,8 +78,21 @@
     public const String T_PATIENT_INFO_SECRECYCLASS = "SECRECYCLASS";
     public const String T_PATIENT_INFO_PERSONPHOTO = "PERSONPHOTO";
     public const String T_PATIENT_INFO_CHARGEKIND = "CHARGEKIND";
-    public const String T_PATIENT_INFO_JKIND = "JKIND";//1:医保病人2:离休病人3:农合病人4:职工病人5:居民病人
+    public const String T_PATIENT_INFO_JKIND = "JKIND";//取值见JKIND_常量
     public const String T_PATIENT_INFO_DIAGNOSTIC = "DIAGNOSTIC";//统筹保险号
+    #endregion
+
+    #region 病人类别(JKIND列的取值)
+    /// <summary>
+    /// Codes held in the JKIND column. They are stored with the patient, so a code must not be
+    /// changed or reused; a new kind also needs an entry in jkindNames.
+    /// </summary>
+    public const String JKIND_MEDICARE = "1";
+    public const String JKIND_RETIREDCADRE = "2";
+    public const String JKIND_RURALCOOPERATIVE = "3";
+    public const String JKIND_EMPLOYEE = "4";
+    public const String JKIND_RESIDENT = "5";
+    public const String JKIND_NONE = "";//未分类
     #endregion
 
     /// <summary>
@@ -89,6 +104,18 @@
     private ArrayList list;
 
     /// <summary>
+    /// The known patient kinds in code order; each entry pairs a JKIND code with its name.
+    /// </summary>
+    private static readonly String[,] jkindNames = new String[,]
+    {
+      { JKIND_MEDICARE, "医保病人" },
+      { JKIND_RETIREDCADRE, "离休病人" },
+      { JKIND_RURALCOOPERATIVE, "农合病人" },
+      { JKIND_EMPLOYEE, "职工病人" },
+      { JKIND_RESIDENT, "居民病人" }
+    };
+
+    /// <summary>
     /// Runtime serialization constructor: only the base DataSet restores schema and rows,
     /// BuildDataTables does not run, and the three private fields remain unassigned.
     /// </summary>
@@ -104,6 +131,66 @@
     public PatientInfoData()
     {
       BuildDataTables();
+    }
+
+    /// <summary>
+    /// Returns the name of a JKIND code. A code without a name comes back trimmed but otherwise
+    /// as it is, so unexpected data stays visible; null or blank gives an empty string.
+    /// </summary>
+    public static String GetJKindName(String jkind)
+    {
+      String code = NormalizeJKind(jkind);
+      for (int i = 0; i < jkindNames.GetLength(0); i++)
+      {
+        if (jkindNames[i, 0] == code)
+        {
+          return jkindNames[i, 1];
+        }
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Returns the patient rows of one kind in table order, without rows marked deleted.
+    /// JKIND_NONE selects the patients whose kind is unset or blank.
+    /// </summary>
+    public DataRow[] GetPatientsByJKind(String jkind)
+    {
+      String code = NormalizeJKind(jkind);
+      ArrayList rows = new ArrayList();
+      // Looked up through Tables because the table field is unassigned after deserialization.
+      foreach (DataRow row in this.Tables["T_PATIENT_INFO"].Rows)
+      {
+        if (row.RowState != DataRowState.Deleted
+          && NormalizeJKind(row[PatientInfoData.T_PATIENT_INFO_JKIND]) == code)
+        {
+          rows.Add(row);
+        }
+      }
+      return (DataRow[]) rows.ToArray(typeof(DataRow));
+    }
+
+    /// <summary>
+    /// Counts the patients per kind, keyed by JKIND code with int values. Every known kind and
+    /// JKIND_NONE are always present; any other code appears only when a row holds it.
+    /// </summary>
+    public Hashtable CountPatientsByJKind()
+    {
+      Hashtable counts = new Hashtable();
+      counts[JKIND_NONE] = 0;
+      for (int i = 0; i < jkindNames.GetLength(0); i++)
+      {
+        counts[jkindNames[i, 0]] = 0;
+      }
+      foreach (DataRow row in this.Tables["T_PATIENT_INFO"].Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+        {
+          String code = NormalizeJKind(row[PatientInfoData.T_PATIENT_INFO_JKIND]);
+          counts[code] = counts.ContainsKey(code) ? (int) counts[code] + 1 : 1;
+        }
+      }
+      return counts;
     }
 
     private void BuildDataTables()
@@ -167,7 +254,7 @@
       this.table.Columns.Add(PatientInfoData.T_PATIENT_INFO_DIAGNOSTIC, typeof(String));
       // Columns.Add returns the new column, so DefaultValue is set on JKIND directly; rows made
       // with NewRow start with an empty string here, while every other column starts as DBNull.
-      this.table.Columns.Add(PatientInfoData.T_PATIENT_INFO_JKIND, typeof(String)).DefaultValue = "";//1:医保病人2:离休病人3:农合病人4:职工病人5:居民病人
+      this.table.Columns.Add(PatientInfoData.T_PATIENT_INFO_JKIND, typeof(String)).DefaultValue = PatientInfoData.JKIND_NONE;
       this.list = new ArrayList();
       // DIAGNOSEID alone forms the key: setting PrimaryKey makes it non-nullable and unique, so
       // adding a second row with the same DIAGNOSEID throws ConstraintException, and adding a row
@@ -181,5 +268,14 @@
       // The table is registered with the DataSet last, after its schema and key are complete.
       this.Tables.Add(this.table);
     }
+
+    /// <summary>
+    /// Reads a JKIND cell or argument as a bare code: null and DBNull become an empty string and
+    /// surrounding spaces are dropped.
+    /// </summary>
+    private static String NormalizeJKind(Object value)
+    {
+      return Convert.ToString(value).Trim();
+    }
   }
 }
